On the guide page, saving an edit to an existing entry after sending an ordinary note from the same page carries that note's details along, such as its page name, sender name and link. An edit should carry only its own data, with every unrelated value at its neutral zero, so that what reaches the server never depends on what was sent earlier. First-time edits and ordinary notes should go out as they do now.

The values that become URL segments live in fields on the page, not in locals. The edit path fills in only some of them: the operation code, xLng, intA, intB, intG, the note text and the two dates. It never touches intC to intF or strA to strG, so these keep whatever the last send left behind. The comments on the fields say as much: after a normal send, the edit resends that send's escaped page name, name and link. The edit therefore goes out with data belonging to a different message, and its content depends on the order in which the user did things.

Take a freshly opened page where the user edits entry 7 straight away. intB is 7, intC to intF are zero and strA to strG are all "0". Now suppose a normal send on the same page has left intE at 42 and strA at "Op_page_3". Under the present lines, the same edit of entry 7 goes out with 42 and "Op_page_3" still in place. With every segment assigned in the edit path, both cases give intE 0 and strA "0", and the two requests match whenever the key, note and date do.

Zero and "0" are the right neutral values because they are what the fields start with, so the server already receives them for any edit made before a normal send. That means no new form of request and no change in the number or order of segments. I could instead clear the fields once a normal send succeeds, but that leaves them dirty when the send fails after they are filled in. Turning them into locals would also work, yet it means reworking both paths for a problem that sits in one. Assigning them where the edit prepares its own values keeps the fix next to the cause.

Position matters slightly. A non-numeric key throws while intG is being converted, and by then only the integers have been reset. That is harmless: nothing is sent in that case, and the next edit sets everything again before it goes out. I assign strC to strF as well, so the edit path no longer relies on anyone else leaving them alone. The two field comments describe the old carry-over and become false, so they need to say what now holds. Callers push a new AAPageInfo each time they open the page, so the leftover values last only for one visit, but sending a note and then editing an entry fits easily within one visit.

A test should send a normal note, then an edit, on one page instance and check that the edit's URL has zeros for intC to intF and "0" for strA to strG, while intB, intG, the note and the dates keep their own values. A second case should check that an edit on a fresh page produces the same segments. Capturing the URL probably needs a local HTTP listener behind the backend address. Whether the server does anything with the leftover values today still has to be checked.

@@ -32,9 +32,9 @@
         /// </summary>
         private readonly HttpClient httpClient = new HttpClient();
         /// <summary>
-        /// Operation code and integer URL segments. These are fields, not locals, so a send path
-        /// that doesn't assign one reuses whatever the previous send left there, or zero before any
-        /// send.
+        /// Operation code and integer URL segments. These are fields, not locals, so each send path
+        /// assigns every one of them before building its URL. Otherwise a value left there by the
+        /// previous send would go out again.
         /// </summary>
         private int xOpX;
         private int xLng = 1;
@@ -53,8 +53,8 @@
         private double SHeight;
 
         /// <summary>
-        /// Text URL segments, default "0". The edit path never assigns strA to strG, so after a
-        /// normal send it resends that send's escaped page name, name and link.
+        /// Text URL segments, default "0". The edit path has no use for strA to strG and puts them
+        /// back to "0", so it never resends the escaped page name, name and link of a normal send.
         /// </summary>
         private string strA = "0";
         private string strB = "0";
@@ -934,9 +934,23 @@
                         intA = App.GuideSys;
                         // ItmID is "0" unless OnItemSelected set it from a tapped entry.
                         intB = Convert.ToInt32(ItmID); ;
+                        // An edit has no values for these segments. They are set back to zero
+                        // because a normal send on this page may have filled them.
+                        intC = 0;
+                        intD = 0;
+                        intE = 0;
+                        intF = 0;
                         // A non-numeric key throws FormatException, which the catch below absorbs
                         // with no message.
                         intG = Convert.ToInt32(EntKeyX.Text);
+                        // The same goes for the text segments, whose neutral value is "0".
+                        strA = "0";
+                        strB = "0";
+                        strC = "0";
+                        strD = "0";
+                        strE = "0";
+                        strF = "0";
+                        strG = "0";
                         strNotX = Uri.EscapeDataString(EntNotX.Text); ;
                         datA = Helpers.Settings.svSYS_DatSlct;
                         datB = Helpers.Settings.svSYS_DatSlct;
